The home screen's tile buttons draw their accent border through the custom ultra-flat button painter, and that painter trusts its inputs too much. If the active skin's palette has no "Accent Paint Lighter" or "Accent Paint" entry, the border comes back empty or transparent and the tiles lose their outline. It also draws the full DPI-scaled border width whatever the button bounds are, including collapsed or very small buttons. The border should always have a visible colour and never be wider than the button can hold, and nothing should be drawn when the bounds are empty.

The painter class at the bottom of this source is hand-written, not designer output. It overrides four members of the ultra-flat button painter. `getBorderColor` picks a palette entry by skin name, using "Accent Paint Lighter" for the "Dark" skin and "Accent Paint" for everything else. `GetHotBorderColor` returns that colour. The three drawing overrides, `DrawNormalBorder`, `DrawHot` and `DrawPressed`, each call `e.Cache.Paint.DrawRectangle` with that colour, `DpiUtils.GetScaledDpiValue(BORDER_THICKNESS)` as the width, and `e.Bounds` as the rectangle.

The first weak spot is the colour lookup. `Helper.SkinHelper.GetSvgPaletteColor` is keyed by a palette entry name. When a skin or palette has no entry of that name, it most likely returns `Color.Empty` or a fully transparent colour. Nothing checks for that. A palette that lacks "Accent Paint Lighter" leaves the dark-skin tiles with no outline in the normal, hot and pressed states, and the hover feedback goes with it. So after the lookup I check whether the colour is empty or has an alpha of zero. If it is, I fall back to "Accent Paint", and if that is missing too, to `SystemColors.Highlight`. The light-skin path runs the same two checks. For it the first fallback asks for the same entry again, which is harmless. `SystemColors` already resolves through the `System.Drawing` using at the top, so no new import is needed.

The second weak spot is the width. `BORDER_THICKNESS` is 4, and the scaled value grows with DPI. The painter never compares it with `e.Bounds`. On the home screen the tiles are 200 by 200 at design size, so in the normal layout this is fine. But the painter is probably handed out for every ultra-flat button under the custom look-and-feel painters, not only these three tiles. A button squeezed down during a resize, or reported with an empty rectangle before layout, still gets a border of the full scaled width. That floods a tiny button with accent colour or sends a zero-sized rectangle to the paint cache.

I want one clamped width shared by all three drawing paths, so I put the rule in a small private helper next to `getBorderColor`. It returns 0 when the width or height of the bounds is not positive. Otherwise it takes the scaled thickness, cast to int because it feeds an integer pen width, and caps it at half the shorter side, so that the two opposite edges can at most meet in the middle. A second private helper reads `e.Bounds`, asks for the clamped width, returns without drawing when that width is 0, and otherwise makes the same `DrawRectangle` call the overrides make today. The three overrides then call this helper instead of repeating the call. `DrawHot` and `DrawPressed` still call their base method first, so the background painting order does not change.

I considered clamping only inside `DrawNormalBorder`, because that one draws on its own without a base call. But hot and pressed are exactly the states a user sees while the pointer is over a shrinking button, so leaving them unclamped would only move the problem. I also considered insetting the rectangle by half the pen width so the stroke stays inside the bounds. That would change how every full-size tile looks today, which is not what this task is about, so the rectangle passed stays `e.Bounds`.

Two examples. Take a 200 by 200 tile at 100% scaling. Today the width is 4. With the change, half the shorter side is 100, `Math.Min(4, 100)` is 4, and the tile looks the same. Now take a button laid out at 6 by 6 at 200% scaling, where the scaled value is probably 8. Today the border is drawn 8 wide, more than the button itself. With the change the cap is 6 / 2 = 3, so the border is 3 wide. A collapsed button with bounds 0 by 0 gets a 4-wide rectangle drawn today and nothing with the change.

For colour, a dark skin whose palette has no "Accent Paint Lighter" entry currently gives an empty colour and an invisible outline. With the change it gets "Accent Paint" if the palette has it, or the system highlight colour if not. A palette that defines both entries keeps the colour it has now, because the fallbacks only run when the looked-up value is empty or transparent. `GetHotBorderColor` gains the same fallback for free, since it simply returns `getBorderColor()`.

Some edge cases. A rectangle whose shorter side is 1 gives a cap of 0, so nothing is drawn; a 1-pixel button has no room for a border anyway. The skin-name comparison stays exact, because changing which skins count as dark would change colours on skins that work today. I use `System.Math` fully qualified because the file imports only `System.Drawing` and `garnotro.Util`. Callers are unaffected. `HomeControl2`'s constructors, `MainForm` and the tests never touch the painter, and the look-and-feel factory still constructs it with no arguments.

A test would best target the two helpers with synthetic bounds. Bounds of 200 by 200 should keep the scaled thickness, 6 by 6 should give 3, and 0 by 10 or 10 by 0 should give 0 and skip drawing. For colour, a skin stub returning an empty colour for one entry should fall through to the next. Those are private members, so the check probably has to go through a small test subclass or a rendering smoke test of the home control at a tiny size, asserting that painting does not throw.

@@ -244,26 +244,61 @@
                 color = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint");
             }
 
+            // A palette without the requested entry yields an empty or transparent colour,
+            // which would leave the button without any visible border.
+            if (color.IsEmpty || color.A == 0)
+            {
+                color = Helper.SkinHelper.GetSvgPaletteColor("Accent Paint");
+            }
+            if (color.IsEmpty || color.A == 0)
+            {
+                color = SystemColors.Highlight;
+            }
+
             return color;
         }
 
+        private int getBorderThickness(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return 0;
+            }
+
+            int thickness = (int)DpiUtils.GetScaledDpiValue(BORDER_THICKNESS);
+            // Never let the border be wider than the button can hold.
+            int maxThickness = System.Math.Min(bounds.Width, bounds.Height) / 2;
+            return System.Math.Max(0, System.Math.Min(thickness, maxThickness));
+        }
+
+        private void drawBorder(DevExpress.Utils.Drawing.ObjectInfoArgs e)
+        {
+            int thickness = getBorderThickness(e.Bounds);
+            if (thickness <= 0)
+            {
+                return;
+            }
+
+            e.Cache.Paint.DrawRectangle(e.Graphics, getBorderColor(), thickness, e.Bounds);
+        }
+
         protected override Color GetHotBorderColor(DevExpress.Utils.Drawing.ObjectInfoArgs e, bool pressed)
         {
             return getBorderColor();
         }
         protected override void DrawNormalBorder(DevExpress.Utils.Drawing.StyleObjectInfoArgs e)
         {
-            e.Cache.Paint.DrawRectangle(e.Graphics, getBorderColor(), DpiUtils.GetScaledDpiValue(BORDER_THICKNESS), e.Bounds);
+            drawBorder(e);
         }
         protected override void DrawHot(DevExpress.Utils.Drawing.ObjectInfoArgs e, DevExpress.Utils.AppearanceObject style)
         {
             base.DrawHot(e, style);
-            e.Cache.Paint.DrawRectangle(e.Graphics, getBorderColor(), DpiUtils.GetScaledDpiValue(BORDER_THICKNESS), e.Bounds);
+            drawBorder(e);
         }
         protected override void DrawPressed(DevExpress.Utils.Drawing.ObjectInfoArgs e, DevExpress.Utils.AppearanceObject style)
         {
             base.DrawPressed(e, style);
-            e.Cache.Paint.DrawRectangle(e.Graphics, getBorderColor(), DpiUtils.GetScaledDpiValue(BORDER_THICKNESS), e.Bounds);
+            drawBorder(e);
         }
     }
 }
